The camera's shake does not work. Rumble() nudges the desired camera point, but LateUpdate recomputes that point every frame. A rumble requested from gameplay code in Update is wiped before it is ever drawn. Even when it gets through, the smoothed mode damps it away. There is also no way to ask for a shake that lasts a while and fades out.

The camera should support timed shakes with a strength that decays to nothing. A stronger shake should not be cut short by a weaker one. Shakes should freeze while the game is paused. Shaking must not disturb smoothing or make walls flicker in the occlusion check. Existing Rumble() calls must start showing up.

Right now Rumble() adds Random.insideUnitSphere * 0.25f to desiredPosition and does nothing else. Its own comment admits the catch. CalculateDesiredPosition overwrites desiredPosition on every LateUpdate, so the offset only shows if something calls Rumble between CalculateDesiredPosition and UpdatePosition. Nothing in LateUpdate does that. Gameplay code runs in Update or in coroutines, and both come before LateUpdate. So any call from outside is lost the moment CalculatePosition(Distance, Angle) replaces the vector.

Suppose a call did land in time. In the smoothed branch the offset still goes into SmoothDamp through desiredPosition. With X_Smooth at 0.05 the jitter is softened. With the 0.5 used during the ufo cinematic it mostly vanishes. A frame-to-frame random offset fed through a damper is not a shake; it is a slow wobble at best.

The root problem is that the shake is mixed into the target the camera is chasing. I want it to be a separate layer applied on top of the final camera position, after UpdatePosition has decided where the camera really is. UpdatePosition already keeps the chased point in the private field position and only copies it to transform.position. That makes the split easy. position stays the clean, unshaken point that smoothing works from. A new step at the end of LateUpdate sets transform.position to position plus a fresh random offset. Because position is never touched, SmoothDamp never sees the jitter and nothing accumulates from frame to frame.

I considered pushing the offset into desiredPosition after CalculateDesiredPosition instead, inside LateUpdate. That would fix the ordering but not the damping, so the smoothed camera would still swallow it. I also considered offsetting TargetLookAt. That object belongs to the character prefab or to the temporary target made in EnableUfoView, so moving it would leak the shake into other systems. Applying it to the camera transform last is the only option that keeps every other computation clean.

For state I need an intensity, a total duration and the time left for timed rumbles. I also need a separate one-frame amplitude for the plain Rumble() call, plus the offset actually applied this frame. Amplitude falls off linearly: intensity times timeLeft over duration. Take Rumble(1.0f, 0.5f). The first shaken frame has amplitude 0.5. Half a second later it is 0.25. Once the time runs out the state clears and the camera sits exactly on position. Each frame the offset is Random.insideUnitSphere times that amplitude, so it stays within the sphere of that radius. That matches the old one-frame behaviour, which used radius 0.25. A public cap, RumbleMaxIntensity, stops careless callers from throwing the camera across the level.

The existing Rumble() keeps its signature because other code may call it. It now requests a one-frame shake at RumbleDefaultIntensity, which defaults to the 0.25 it used before. Calling it every frame keeps the camera shaking, which is probably what a caller doing that intends. Calling it once gives a single jolt on that frame's LateUpdate. If several one-frame requests arrive in the same frame, the largest wins rather than summing. New overloads take a duration alone, or a duration and an intensity. A zero or negative duration falls back to the one-frame path. A zero or negative intensity for a timed rumble is ignored.

Overlapping rumbles need a rule. If a missile hit starts a strong long shake and a small bump asks for a weak one, the weak request must not replace the strong one and cut it short. So a timed request only takes over when its intensity is at least the current decayed amplitude. Otherwise it is dropped. When both a timed rumble and a one-frame request are active, the frame uses the larger of the two amplitudes.

Pausing matters here because the file already leans on Time.timeScale: UpdatePosition scales the smoothing time and DisableUfoView scales its wait. When timeScale is 0, Time.deltaTime in LateUpdate is 0. If I kept shaking, the camera would jitter on a frozen frame. If I kept counting down, a paused shake would vanish. So when deltaTime is not positive, the apply step leaves the offset at zero, touches neither the countdown nor the pending one-frame amount, and returns. Because UpdatePosition has already set transform.position to position in that same LateUpdate, the paused camera sits exactly on its clean point. The rumble resumes when time runs again. At slower time scales the countdown uses scaled deltaTime, so a rumble lasts longer in slow motion. That fits how the rest of the camera treats time.

The occlusion coroutine is the next thing a shaking camera would disturb. It casts from transform.position along transform.forward for Distance. It marks every qualifying hit that already has an AlphaManager as occluded, adds an AlphaManager to the rest, and clears whatever left the ray since the previous pass. With a shaken origin, walls near the edge of the ray would drop in and out of hits from one frame to the next, and their AlphaManager would flicker. Coroutines resume after Update and before LateUpdate, so at that point transform.position is the previous frame's position plus that frame's offset. Subtracting rumbleOffset gives the unshaken point. At start-up, before any LateUpdate, the offset is zero, so the first pass still casts from wherever the camera was placed. Casting from position directly would have been wrong there, because position is still zero until the first LateUpdate. transform.forward needs no correction, since only translation is shaken. In the unsmoothed branch, LookAt runs before the offset is applied, so rotation always faces the clean target.

A stopping method is needed for cutscenes and teardown. It clears intensity, duration, time left and the one-frame request. If an offset is currently on the transform, it subtracts it so the camera returns to its clean point immediately instead of waiting for the next LateUpdate. I call it from OnDisable so a camera that is disabled and re-enabled does not carry a half-finished shake. A read-only IsRumbling property lets callers check whether a shake is still pending without touching the private fields.

One case I am leaving as it is: LateUpdate returns early when TargetLookAt is null. In that case the last applied offset simply stays on the transform, just as the last position did before. Nothing about that path is new, and the next real LateUpdate overwrites it.

The comment on Rumble that says it must run after CalculateDesiredPosition becomes false and is replaced. The comment at the raycast gains a note about the unshaken origin. A short note above the smoothing code in UpdatePosition explains why position has to stay unshaken, so nobody later "simplifies" by writing the offset into it.

A test should pin down several things. A Rumble() call made in Update visibly moves the camera on that frame, and the camera lands back on position the frame after. Rumble(1, 0.5) never offsets the camera by more than 0.5, and never by more than half of that once half the time has passed. A Rumble(1, 0.1) issued during a stronger running shake leaves the strong one unchanged. With timeScale at 0 the transform equals position and the time left does not drop. In smoothed mode, position follows desiredPosition exactly as it would with no rumble at all.

@@ -27,6 +27,10 @@
     public float X_Smooth = 0.05f;
     public float Y_Smooth = 0.05f;
     public float Z_Smooth = 0.05f;
+
+    // Rumble
+    public float RumbleDefaultIntensity = 0.25f;
+    public float RumbleMaxIntensity = 1.0f;
 
     // Privados
     private float startDistance = 1.0f;
@@ -36,6 +40,11 @@
     private float velX = 0.0f;
     private float velY = 0.0f;
     private float velZ = 0.0f;
+    private float rumbleIntensity = 0.0f;
+    private float rumbleDuration = 0.0f;
+    private float rumbleTimeLeft = 0.0f;
+    private float rumbleOneShot = 0.0f;
+    private Vector3 rumbleOffset = Vector3.zero;
 
     void Awake()
     {
@@ -55,6 +64,12 @@
         StartCoroutine(CheckIfOccluded());
     }
 
+    void OnDisable()
+    {
+        // Clear any rumble so a re-enabled camera does not resume a stale shake
+        StopRumble();
+    }
+
     // LateUpdate is called once per frame
     void LateUpdate()
     {
@@ -68,6 +83,9 @@
 
 		// Posicion y colision
 		UpdatePosition();
+
+		// Temblor, se aplica encima de la posicion ya calculada
+		ApplyRumble();
 
     }
 
@@ -157,8 +175,9 @@
 		while (checkIfOccluded)
 		{
 			// Ray runs from the camera along its view for Distance, the camera-to-target span, so
-			// only objects between camera and target are caught.
-			hits = Physics.RaycastAll(transform.position, transform.forward, Distance, layers);
+			// only objects between camera and target are caught. The origin drops the rumble offset
+			// so a shaking camera does not make walls at the edge of the ray flicker.
+			hits = Physics.RaycastAll(transform.position - rumbleOffset, transform.forward, Distance, layers);
 			// On the first pass lastHits equals hits, so nothing is un-occluded that frame.
 			if (first)
 			{
@@ -224,9 +243,110 @@
 	/// </summary>
 	public virtual void Rumble()
 	{
-		// Offsets only the target for this frame; CalculateDesiredPosition overwrites
-		// desiredPosition every LateUpdate, so it must run after that to show.
-		desiredPosition += Random.insideUnitSphere * 0.25f;
+		// Single frame shake, shown on this frame's LateUpdate; calling it every frame keeps
+		// the camera shaking.
+		rumbleOneShot = Mathf.Max(rumbleOneShot, RumbleDefaultIntensity);
+	}
+
+	/// <summary>
+	/// Temblor durante un tiempo con la intensidad por defecto
+	/// </summary>
+	public virtual void Rumble(float duration)
+	{
+		Rumble(duration, RumbleDefaultIntensity);
+	}
+
+	/// <summary>
+	/// Temblor durante un tiempo, la intensidad baja linealmente hasta cero
+	/// </summary>
+	public virtual void Rumble(float duration, float intensity)
+	{
+		if (duration <= 0.0f)
+		{
+			rumbleOneShot = Mathf.Max(rumbleOneShot, intensity);
+			return;
+		}
+
+		if (intensity <= 0.0f)
+			return;
+
+		// A weaker rumble does not cut short a stronger one still running
+		if (intensity < CurrentRumbleAmplitude())
+			return;
+
+		rumbleIntensity = intensity;
+		rumbleDuration = duration;
+		rumbleTimeLeft = duration;
+	}
+
+	/// <summary>
+	/// Para el temblor y devuelve la camara a su posicion sin temblor
+	/// </summary>
+	public virtual void StopRumble()
+	{
+		rumbleIntensity = 0.0f;
+		rumbleDuration = 0.0f;
+		rumbleTimeLeft = 0.0f;
+		rumbleOneShot = 0.0f;
+
+		if (rumbleOffset != Vector3.zero)
+		{
+			transform.position -= rumbleOffset;
+			rumbleOffset = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Indica si queda algun temblor pendiente
+	/// </summary>
+	public bool IsRumbling
+	{
+		get { return rumbleTimeLeft > 0.0f || rumbleOneShot > 0.0f; }
+	}
+
+	/// <summary>
+	/// Amplitud actual del temblor temporizado
+	/// </summary>
+	public virtual float CurrentRumbleAmplitude()
+	{
+		if (rumbleTimeLeft <= 0.0f || rumbleDuration <= 0.0f)
+			return 0.0f;
+
+		// Linear falloff: full intensity at the start, zero when the time runs out
+		return rumbleIntensity * (rumbleTimeLeft / rumbleDuration);
+	}
+
+	/// <summary>
+	/// Aplica el temblor activo sobre la posicion ya calculada de la camara
+	/// </summary>
+	public virtual void ApplyRumble()
+	{
+		rumbleOffset = Vector3.zero;
+
+		// Paused game: no shake and no countdown, the rumble resumes when time runs again
+		if (Time.deltaTime <= 0.0f)
+			return;
+
+		float amplitude = Mathf.Max(CurrentRumbleAmplitude(), rumbleOneShot);
+		rumbleOneShot = 0.0f;
+
+		if (rumbleTimeLeft > 0.0f)
+		{
+			rumbleTimeLeft -= Time.deltaTime;
+			if (rumbleTimeLeft <= 0.0f)
+			{
+				rumbleTimeLeft = 0.0f;
+				rumbleIntensity = 0.0f;
+				rumbleDuration = 0.0f;
+			}
+		}
+
+		if (amplitude <= 0.0f)
+			return;
+
+		amplitude = Mathf.Min(amplitude, RumbleMaxIntensity);
+		rumbleOffset = Random.insideUnitSphere * amplitude;
+		transform.position = position + rumbleOffset;
 	}
 
 
@@ -298,6 +418,9 @@
     /// </summary>
 	public virtual void UpdatePosition()
 	{
+
+		// position always holds the unshaken camera point; ApplyRumble adds the shake to the
+		// transform afterwards, so SmoothDamp never chases the jitter.
 
 		// Si el smooth de entrada ya se ha ejecutado hacemos la transicion
 		if (smoothed)
